When a room is deleted from the system, its custom button screens are removed one after another, and the first removal that fails ends the whole cleanup. Every screen after it is never attempted and stays in the driver, attached to a room that no longer exists. A single failure should not cost the others: each screen of the deleted room should get its own removal attempt. The failure must still surface afterwards, as one error that names the room and the screens affected and keeps the first underlying cause. Removing a single screen directly should behave as it does today.

When a room goes away, OnItemRemoved asks for that room's screens and walks the list, calling RemoveScreen for each one whose RoomID matches. Nothing in that loop expects a call to fail. RemoveScreen sends its command through DataToDriver and then raises ScreenRemoved, and an exception from either step travels straight out of the foreach. The screens that come later in the list are simply never reached.

That matters more here than in an ordinary loop because the handler is tied to the deletion itself. The constructor hooks ItemRemoved, and once the room is gone I see no second pass that would collect what was missed. A leftover screen carries the ID of a room that has disappeared, so a user probably has no natural place to find it and delete it by hand.

Take a deleted room 12 with screens 3, 4 and 5, where removing 4 throws. Under the present lines, 3 is removed, the exception for 4 leaves the handler, and 5 is never tried, so both 4 and 5 may remain. With the new lines 3 is removed, 4 is recorded as failed, and 5 is removed too. Only then does the handler throw, with the message "Removal did not complete for screen(s) 4 of deleted room 12." and the exception from screen 4 as its inner exception. If 3 and 5 both fail, the message lists "3, 5" and the inner exception is the one from 3.

I put the try around the single RemoveScreen call inside the loop instead of making RemoveScreen itself tolerant. The view control also calls RemoveScreen directly for one screen, and there the caller should learn at once that the removal failed. Swallowing the exception inside the method would turn that into a silent no-op. Going on after a failure only makes sense when there is a batch, and the batch lives in the room handler.

I also don't want the handler to go quiet. Today a failure leaves it as an exception, and hiding that would trade an incomplete cleanup for an invisible one. Rethrowing the first exception as it stands would say nothing about which screens are affected, so I wrap it in an ApplicationException that names the room and the screen IDs. The consequence is that whoever raises ItemRemoved now receives that type, with the first cause inside, and receives it after the last attempt. If some code there catches a specific exception type it would need a look, which still has to be checked.

The catch is deliberately broad. The failure can come from the driver channel or from a ScreenRemoved listener, since the event is raised inside RemoveScreen, and neither is a good reason to abandon the next screen. In the listener case the driver has already accepted the command, so the message says the removal did not complete and does not claim that the screen is still there. When the send throws, ScreenRemoved is not raised for that screen, which is right: open panels should not drop a screen that may still exist. I want a comment in RemoveScreen to record that, because the room cleanup now depends on it.

There is a cost when the channel is down altogether: every screen is attempted and fails in turn, where today the first failure ends it. For the handful of screens a room probably has, I accept that, because the handler cannot tell a dead channel from one rejected command. A failure in GetRoomScreens still escapes directly, since without a list there is nothing to attempt. A screen with a different RoomID is still passed over, and a room with no matching screens finishes without an error.

A test should use three screens with the middle removal failing, and check that all three are attempted, that ScreenRemoved fires only for the outer two, and that the final error names the middle ID and carries its exception. A second case should fail two removals and check the order of the IDs and which cause is kept. A third should confirm that a clean run throws nothing, and a fourth that a direct RemoveScreen call still lets its own exception through unwrapped.

@@ -4,7 +4,8 @@
  * the XML reply into a Screen. Add, edit and remove send a command through DataToDriver and then
  * raise the matching event so open panels can refresh. The navigation panel reports room choices
  * through SelectedRoom, which the agent rebroadcasts as SelectedRoomChanged, and a room deleted
- * from the system has its screens removed through the same path.
+ * from the system has its screens removed through the same path, each on its own so that one failed
+ * removal does not keep the others from being tried.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 			: base ("111", "Custom Buttons", "selnevex_custombuttons")
 		{
 			// Hooked once per agent, so deleting a room sends one REMOVE_SCREEN for each screen
-			// the driver still lists for that room.
+			// the driver still lists for that room. Nothing here comes back later for a screen that
+			// was missed, so the handler tries them all even when one of them fails.
 			C4System.Instance.ItemRemoved += new ItemRemovedEventHandler(OnItemRemoved);
 		}
 
@@ -38,11 +40,35 @@
 				// Asks the driver for this room's screens, and each removal below also raises
 				// ScreenRemoved; a screen whose RoomID differs from the deleted room is skipped.
 				ArrayList screenList = GetRoomScreens(item.ID);
+				ArrayList failedIDs = new ArrayList();
+				Exception firstError = null;
 
 				foreach(Screen screen in screenList)
 				{
 					if(screen.RoomID == item.ID)
-						RemoveScreen(screen);
+					{
+						try
+						{
+							RemoveScreen(screen);
+						}
+						catch(Exception ex)
+						{
+							// Either the driver call or a ScreenRemoved listener failed. Note it
+							// and go on, so the room's other screens are not left behind.
+							failedIDs.Add(screen.ID.ToString());
+
+							if(firstError == null)
+								firstError = ex;
+						}
+					}
+				}
+
+				if(firstError != null)
+				{
+					string idList = String.Join(", ", (string[])failedIDs.ToArray(typeof(string)));
+
+					throw new ApplicationException("Removal did not complete for screen(s) " + idList
+						+ " of deleted room " + item.ID.ToString() + ".", firstError);
 				}
 			}
 		}
@@ -176,6 +202,9 @@
 
 			DataToDriver(cmd.Data);
 
+			// Not reached when the call above throws, so a screen that may still exist is never
+			// announced as removed. The exception goes to the caller; OnItemRemoved collects it
+			// and carries on with the room's next screen.
 			if(ScreenRemoved != null)
 				ScreenRemoved(screen.RoomID, screen.ID);
 		}
